Orders can be read from a starting date onward, but nothing in the Shop model lets a caller say where a period ends. The model has a Since parameter with no matching end, and the search for big orders takes no dates at all. A monthly report therefore has to trim lists by hand, and each caller decides anew whether the last day counts.

Let an end date be set on the model beside Since, and let both a customer's orders and big orders be read for a period. Adjacent periods must not share an order at their common end. Existing reads must return what they return today.

The model parameters hold a start and no end. Since is declared as a DateTime parameter and has a typed accessor that goes through GetParameterValue and SetParameterValue, but no parameter sits beside it to close the period. Anyone who wants January gets January and everything after it, and has to cut the tail off afterwards.

The same gap shows in the order source. Since builds two values, @customerId and @since, and selects through the source of that name. Big accepts only @min, so its signature has no room for a date at either end. The two reads cover "from a date" and "above an amount", and neither covers "within these dates".

The obvious way to close the period in the database would be to hand a third value to the Since source. I don't want that. The database function behind it takes its own parameters, and an extra value would need a matching change in every existing database. The model has to keep working against the objects that are already deployed, so the end of the period is applied to the rows once they have been read.

That puts the rule in one place, and the order itself is the right one, since it owns Date. I want a method on Order, IsInPeriod, that takes an optional start and an optional end and answers yes or no. Both reads then use it, and code that already holds an order, perhaps one just created in memory, can ask the same question without a query.

The main decision is whether the end belongs to the period. I make it exclusive and the start inclusive. Date is a DateTime, so it can carry a time of day, and an inclusive end of 31 January at midnight would silently drop an order dated that day at 18:00. With an exclusive end the caller writes 1 February and gets all of January. It also means that an order dated exactly where two periods meet passes the check for the second and fails it for the first.

A concrete case: take a start of 1 January 2024, an end of 1 February 2024, and two orders for one customer, dated 31 January at 18:00 and 1 February at 00:00. Today Since receives only the customer and the start, so there is nothing in the call that could hold back the later order, and both probably come back. With the new read the first order satisfies Date < end and stays, while the second has Date equal to the end, meets the >= test and is left out.

For the customer read I pass null as the start when checking each row. The Since source has already applied the start, and I have not established here whether its comparison includes the boundary; that still has to be checked in the database script. Checking the start again in memory could only hide or contradict what the function does. Leaving it alone means InPeriod with a null end returns the same orders as Since for the same arguments, which is an easy property to rely on. It also means the promise about adjacent periods rests on the function including its start, as its name suggests.

The big-order read is different, because Big is never told about dates. There both ends have to be checked in memory, and a null at either end means that side is open. If Big(100m) yields an order dated 15 January and one dated 3 March, a period from 1 January to 1 February keeps the first and drops the second, whereas today a caller gets both and has no way to ask for less. With both ends null the result holds every order that Big returns, in the same order, because FindAll preserves sequence.

The end also belongs among the model parameters, since that is where the start already lives. Until gets the same declaration and the same kind of accessor as Since, including the nullable cast, so an end that has never been set should read as null, just as an unset Since probably does. Two methods on ShopModel, OrdersInPeriod and BigOrdersInPeriod, then combine the two parameters with the customer or the minimum. They read the parameters when called, so changing Until affects the next call and leaves lists already handed out untouched.

A null Since means different things in those two methods, and I want that written down. For big orders it is an open start. For a customer's orders the null goes to the database function exactly as it does through Since today, and a comparison with null there probably matches nothing. Substituting some very early date would make the new read disagree with the existing one for the same inputs, so I leave the decision with the function and say so in the comment.

RecentOrders needs care as well. The link passes the customer's Id and the Since model parameter to its source, and has no parameter for an end. Somebody who sets Until could reasonably expect the link to shrink, and it will not. Trimming the list inside the getter would be worse: a link collection is more than a query result, and hiding members of it could interfere with how changes are tracked. I leave its behaviour alone and put a comment on it that points to the read that honours both ends.

Other edges fall out of the comparison without special handling. A period whose end is not later than its start gives an empty big-order list, because no date can be at or after the start and also before the end. Comparing DateTime values ignores their Kind, so mixing local and UTC values is as much the caller's concern as it is today. The cost is that rows past the end are fetched and then discarded, which is acceptable for one customer's orders and would only matter for a very long history read for an early period.

For compatibility I give the new reads their own names instead of overloading Since and Big. The existing signatures stay as they are, and calls such as Order.Big(100m) or alpha.RecentOrders keep the path they use now. The opening comment of the file lists the model parameters as User and Since, which stops being accurate once Until exists, so it has to be brought up to date too.

Tests should pin the boundaries first: an order dated exactly at the start is inside, one dated exactly at the end is outside, and a null on either side excludes nothing. IsInPeriod can be tested on a plain Order with Date assigned and no database. Against a server, I would check that InPeriod with a null end matches Since, that an order on the end date disappears from OrdersInPeriod once Until is set, and that RecentOrders still contains that same order. One case with Since left null and Until set should cover BigOrdersInPeriod, as that is where an open start matters.

@@ -1,6 +1,7 @@
 /*
- * Declares the Shop model: ShopModel gives typed access to one item source per entity, to the User
- * and Since model parameters and to the CountCustomers procedure, while each entity class maps its
+ * Declares the Shop model: ShopModel gives typed access to one item source per entity, to the User,
+ * Since and Until model parameters and to the CountCustomers procedure, and reads orders of the
+ * period from Since up to, but not including, Until. Each entity class maps its
  * properties to database columns through attributes. Loading goes through each class's ReadItem,
  * which takes values out of a record by a slot map, and Compare and GetHashKeyCode give field
  * equality and a key hash. Setters call base.Set and links call GetLink and SetLink with the
@@ -16,6 +17,7 @@
 	[TargetMode(Name = "Save", Parameter = "@mode", New = "I", Modified = "U", Deleted = "D")]
 	[ModelParameter(Name = "User", Type = DbType.String, Size = 50)]
 	[ModelParameter(Name = "Since", Type = DbType.DateTime)]
+	[ModelParameter(Name = "Until", Type = DbType.DateTime)]
 	[Procedure(Name = "CountCustomers", DbObject = "CustomerCount")]
 	[ProcedureParameter(Procedure = "CountCustomers", Name = "@city", Type = DbType.String, Size = 50)]
 	[ProcedureParameter(Procedure = "CountCustomers", Name = "@count", Type = DbType.Int32, Order = 1, IsOutput = true)]
@@ -105,6 +107,16 @@
 				set { _model.SetParameterValue("Since", value); }
 			}
 
+			/// <summary>
+			/// End of the period that starts at Since; the end itself is not included, and null
+			/// leaves the period open.
+			/// </summary>
+			public System.DateTime? Until
+			{
+				get { return (System.DateTime?)_model.GetParameterValue("Until"); }
+				set { _model.SetParameterValue("Until", value); }
+			}
+
 			#endregion
 
 			#region methods
@@ -152,6 +164,28 @@
 				return base.Select("Since", values, null);
 			}
 
+			/// <summary>
+			/// Reads a customer's orders through Since and keeps those dated before @until; @until
+			/// itself is not included, and null leaves the period open.
+			/// </summary>
+			public System.Collections.Generic.List<Order> InPeriod(System.Int32? @customerId, System.DateTime? @since, System.DateTime? @until)
+			{
+				// The Since source has already applied the start, so only the end is checked here.
+				System.Collections.Generic.List<Order> orders = Since(@customerId, @since);
+				return orders.FindAll(it => it.IsInPeriod(null, @until));
+			}
+
+			/// <summary>
+			/// Reads orders through Big and keeps those dated from @since up to, but not including,
+			/// @until; null leaves that side of the period open.
+			/// </summary>
+			public System.Collections.Generic.List<Order> BigInPeriod(System.Decimal? @min, System.DateTime? @since, System.DateTime? @until)
+			{
+				// The Big source takes no dates, so both ends are checked here.
+				System.Collections.Generic.List<Order> orders = Big(@min);
+				return orders.FindAll(it => it.IsInPeriod(@since, @until));
+			}
+
 			public System.Collections.Generic.List<Order> Big(System.Decimal? @min)
 			{
 				System.Collections.Generic.List<NValue> values = new System.Collections.Generic.List<NValue>();
@@ -193,6 +227,23 @@
 		_parameters = new ModelParameters(this);
 		}
 
+
+		/// <summary>Reads the orders of a customer for the period set by the Since and Until parameters
+		/// </summary>
+		public System.Collections.Generic.List<Order> OrdersInPeriod(System.Int32? @customerId)
+		{
+			// Both parameters are read at the time of the call. A null Since is passed on to the
+			// Since source as it is, and a null Until leaves the period open.
+			return Order.InPeriod(@customerId, Parameters.Since, Parameters.Until);
+		}
+
+		/// <summary>Reads the big orders for the period set by the Since and Until parameters
+		/// </summary>
+		public System.Collections.Generic.List<Order> BigOrdersInPeriod(System.Decimal? @min)
+		{
+			// Here a null Since leaves the start open, just as a null Until leaves the end open.
+			return Order.BigInPeriod(@min, Parameters.Since, Parameters.Until);
+		}
 
 		/// <summary>Counts the customers of a city
 		/// </summary>
@@ -341,6 +392,10 @@
 			set { base.SetLink("Orders", value); }
 		}
 
+		/// <summary>
+		/// RecentOrders starts at the Since model parameter and ignores Until, because its source
+		/// takes no end date; ShopModel.OrdersInPeriod applies both.
+		/// </summary>
 		[Link(Type = LinkTypes.r12M, Mode = LinkModes.Lazy, DeleteRule = LinkRules.NoAction, Foreign = typeof(Order), Source = "Since")]
 		[LinkKey(Primary = "Id", Foreign = "CustomerId")]
 		[LinkParameter(Name = "@customerId", Value = "Id")]
@@ -591,6 +646,26 @@
 			return result;
 		}
 
+		/// <summary>Tells whether the order is dated inside a period
+		/// </summary>
+		/// <param name="since">start of the period, included; null for no start</param>
+		/// <param name="until">end of the period, not included; null for no end</param>
+		/// <returns>true if Date lies inside the period</returns>
+		public bool IsInPeriod(System.DateTime? since, System.DateTime? until)
+		{
+			bool result = true;
+
+			// The end is exclusive, so an order dated exactly where one period ends and the next
+			// starts belongs to the next one only.
+			if ((since != null && _date < since.Value)
+				|| (until != null && _date >= until.Value))
+			{
+				result = false;
+			}
+
+			return result;
+		}
+
 
 		#endregion
 	}
